The geometry helpers in GeoFloat fail silently when they are given degenerate input. Two corners that share an X or a Y still produce a "rectangle" with no area. Vertices that sit on top of their neighbours still get an angle computed. Duplicate-point removal gives no hint of how much it dropped. A JI that comes back as a non-finite value is passed straight on. When the rectangle finders misbehave, there is no trail showing where the geometry went wrong. Debug builds should report these cases. Results, exceptions and release-build behaviour must not change.

GeoFloat is the common base for the largest-rectangle code. Its helpers all trust their input. `AxisAlignedRectangleFromCornerPoints` returns the four corners a, (b.X, a.Y), b, (a.X, b.Y) whatever a and b are. `RemoveDuplicatePoints` returns its kept list without saying how many points it dropped. `AnglePoint` passes the vertex and its `Common.Prev`/`Common.Next` neighbours straight to `Angle`. `JI` returns whatever `Geo.JI` gives back. None of this is wrong as a result, but each helper is where a bad polygon first shows up, and each one hides it.

The cell-grid finder builds a rectangle for every pair of neighbouring grid values. The hole-aware finder builds one from a top point and a bottom point. If two grid values or two corners collapse to the same coordinate, the finders carry on with a zero-area polygon and nothing marks the moment it happened.

The same applies to angles. `Poly` calls `AnglePoint` for every vertex. A vertex that sits within tolerance of its neighbour has no meaningful angle, which is why `RemoveDuplicatePoints` exists in the first place. A polygon that skipped that step produces angles that quietly skew the concave-corner selection.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so in release builds the calls disappear together with their interpolated arguments. Nothing runs and nothing changes there.

I considered throwing on degenerate input, but that would break callers that rely on today's results. The cell-grid loop probably meets zero-width cells legitimately at times. I also considered a logging library, but the file uses none, and adding one for traces this local is out of proportion. The only new import is `System.Diagnostics`.

Each helper gets one check, matched to what it does:
- **Rectangle:** I compute the absolute width and height and trace when either is below `tolerance`. I use the same shared epsilon the finders already use for degenerate edges. The four corners are then built exactly as before.
- **Duplicate removal:** I trace only when `kept.Count < points.Count`, with the kept count, the original count, the dropped count and the epsilon. Inputs with no duplicates produce no noise.
- **AnglePoint:** I hoist the `Prev` and `Next` calls into locals, so the neighbours are fetched once and the same points reach `Angle` in the same order. I trace when the vertex `AlmostEquals` either neighbour within `tolerance`. I update the method comment to mention this.
- **JI:** I hold the result in a local and trace when it is NaN or infinite, including both polygons' `Area()` values. Those areas are probably the first thing to look at, since an empty or collapsed pair is the likely way `Geo.JI` ends up dividing by zero. The value itself is returned unchanged.

Two examples show the effect. With a=(0,0) and b=(2,0), the present code returns (0,0), (2,0), (2,0), (0,0) silently. The new code returns the same four points and, in a debug build, writes a line with width 2 and height 0. For `RemoveDuplicatePoints` on [(0,0), (0,0.000001), (1,0)] with epsilon `tolerance`, the second point is probably within epsilon of the first under `AlmostEquals`. Both versions then return [(0,0), (1,0)], and the new one also reports that it kept 2 of 3 points. For the square intersection and union the tests already use, nothing is degenerate, so no trace is written and the areas 50 and 150 stay as they are.

One edge case is an empty list in `RemoveDuplicatePoints`: it keeps 0 of 0, so nothing is written. A `JI` result of exactly 0 for disjoint polygons is finite, so it is not flagged. The trace strings are built only inside the checks, so the common path does no extra formatting even in debug builds. Debug output is awkward to assert on, so tests should pin down that outputs are unchanged. A degenerate rectangle still has four points and zero area, and `RemoveDuplicatePoints` still returns the same kept list in the same order.

@@ -5,6 +5,7 @@
  * to Geo or ClipIntersection, and convert the results back to Polygon2D.
  */
 using ClipperLib;
+using System.Diagnostics;
 using Utils;
 
 namespace Geometry.Float
@@ -39,6 +40,15 @@
         {
             // Corners go a, (b.X, a.Y), b, (a.X, b.Y); for a=(0,0) and b=(2,1) that is (0,0),
             // (2,0), (2,1), (0,1).
+            // When the corners share an X or a Y within tolerance the rectangle collapses to a
+            // segment or a point. It is still returned, but a debug trace records it because a
+            // zero-area rectangle usually points at a bad cell or corner upstream.
+            double width = Math.Abs(b.X - a.X);
+            double height = Math.Abs(b.Y - a.Y);
+            if (width < tolerance || height < tolerance)
+            {
+                Debug.WriteLine($"GeoFloat.AxisAlignedRectangleFromCornerPoints: degenerate rectangle from ({a.X}, {a.Y}) to ({b.X}, {b.Y}), width {width}, height {height}");
+            }
             return new Polygon2D(
                 new[] {
                     a,
@@ -80,6 +90,10 @@
                     kept.Add(points[i]);
                 }
             }
+            if (kept.Count < points.Count)
+            {
+                Debug.WriteLine($"GeoFloat.RemoveDuplicatePoints: kept {kept.Count} of {points.Count} points, dropped {points.Count - kept.Count} within epsilon {epsilon}");
+            }
             return kept;
         }
 
@@ -87,15 +101,29 @@
         public static double AnglePoint(Point2D[] points, int i)
         {
             // Gives the angle at vertex i, formed with the neighbours that Common.Prev and
-            // Common.Next return.
-            return GeoFloat.Angle(points[i], Utils.Common.Prev<Point2D>(points, i), Utils.Common.Next<Point2D>(points, i));
+            // Common.Next return. A vertex that coincides with a neighbour within tolerance has
+            // no meaningful angle; it is still computed, but a debug trace records it.
+            Point2D prev = Utils.Common.Prev<Point2D>(points, i);
+            Point2D next = Utils.Common.Next<Point2D>(points, i);
+            if (points[i].AlmostEquals(prev, tolerance) || points[i].AlmostEquals(next, tolerance))
+            {
+                Debug.WriteLine($"GeoFloat.AnglePoint: vertex {i} at ({points[i].X}, {points[i].Y}) coincides with a neighbour within tolerance {tolerance}");
+            }
+            return GeoFloat.Angle(points[i], prev, next);
         }
 
         public static double JI(Polygon2D a, Polygon2D b)
         {
             PFPolygon aP = a.ToPFPolygon();
             PFPolygon bP = b.ToPFPolygon();
-            return Geo.JI(aP, bP);
+            double ji = Geo.JI(aP, bP);
+            // A value that is not a finite number usually means an empty or collapsed input; it
+            // is returned unchanged, but traced together with both areas for debugging.
+            if (double.IsNaN(ji) || double.IsInfinity(ji))
+            {
+                Debug.WriteLine($"GeoFloat.JI: non-finite value {ji} for polygons with areas {a.Area()} and {b.Area()}");
+            }
+            return ji;
         }
     }
 }
